File types and file statuses carry their human-readable meaning only in code comments. A program that wants to tell a user what happened to a file can only print identifiers such as FailPartner, or keep its own copy of the wording. We want readable Russian text available for every AppendixType and FileStatusesRestApi value, and a ready one-line result for a file that combines its type, optional name and status. A numeric code that we do not know must be reported as unknown together with its number, not fail. Existing names and numeric values must stay the same.

AppendixType and FileStatusesRestApi are plain enums. Each member has a number and an XML comment, and the comment is the only place where its meaning is written for a person. The comment above FileStatusesRestApi.Error says "Имеет замечания", and the one above AppendixType.Image says "Изображение". None of that exists at run time, because XML comments are not part of the compiled type.

So a caller that has to show a result has two choices today. It can call ToString(), which gives the identifier, or it can keep its own switch with its own wording. The first choice puts words like FailPartner or Kvt in front of a user. The second means that the wording lives away from the values and can drift when a member is added here.

Two inputs show the gap. With the present enums, FileStatusesRestApi.Error.ToString() returns "Error". For a number that has no member, such as (FileStatusesRestApi)9, ToString() returns just "9", since a C# enum accepts any value of its underlying type. Neither string says that it concerns a file status, and the second does not even say that something is wrong.

I want the text to sit right beside the value it describes. The standard DescriptionAttribute from System.ComponentModel fits: every member of both enums gets one, and whoever adds a member later sees the pattern on its neighbours. The alternative is a switch in a helper class. That works too, but it recreates the distance between value and wording that I am trying to remove, only inside one namespace.

The attributes alone are not enough, because each caller would then have to write the reflection itself. I add a static class, FileStatusTexts, with a ToDisplayText extension method for each of the two enums. I make them two typed methods and not one on the base Enum type. That way the method appears only on enums that really have texts, and the message for an unknown code can say whether it is a type or a status.

The wording follows the comments wherever they already give a text. Two members need a decision. FileStatusesRestApi.None has an English technical comment about -1, which is no use to a user, so its text becomes "Статус не установлен". The comment on FailPartner misspells "уполномоченным", so I write the word correctly in the displayed text. I keep "КВТ" and "Под КЭП" exactly as the comments have them, because I would rather not expand abbreviations on a guess.

The second part is the line for one file. A type text and a status text are mostly needed together, and the file name is what lets a user recognise the item. ToReportLine takes the status, the type and the name. For Error, Document and "act.pdf" it returns: Документ "act.pdf": Имеет замечания. If the name is null, empty or only whitespace, the quoted part is left out and the result is: Документ: Имеет замечания. Otherwise the name goes in unchanged, with no trimming, so the user sees precisely what the caller passed.

Unknown numbers deserve care, because these values probably arrive from a remote service that can gain a new code before this program does. Throwing while building a message would hide the result that the message is about. So (FileStatusesRestApi)9 gives "Неизвестный статус файла (код 9)", and (AppendixType)9 gives "Неизвестный тип файла (код 9)". The number stays in the text, which is what support staff would need. This differs from AppendixType.Undef, a known value with its own text, "Неопределенный тип".

The comment on FileStatusesRestApi.None points out a trap that the texts inherit: default(FileStatusesRestApi) is 0, which is OK. A status field that nobody has set will therefore be displayed as "Под КЭП", not as "Статус не установлен". I cannot tell the two cases apart from the value alone, and changing the numbers is out of the question. What I can do is say so in the comment on the new method, so that a caller sets None explicitly where no status exists.

For reading the attributes, I fill one dictionary per enum when the class is first used. The set of members is fixed at compile time, so there is nothing to refresh, and after static initialisation the dictionaries are only read, which is safe from several threads. The shared reader walks the public static fields of the enum type, which are exactly its members; the hidden instance field that stores the number is not picked up. Enum.GetValues would give me the values, but I would then have to go back from value to field to reach the attribute.

If someone later adds a member and forgets its Description, the reader falls back to the member name. That is the same string ToString() gives now, so the omission costs readability but breaks nothing, and it does not pass a known value off as an unknown code. I constrain the generic method to struct and not to Enum, because the Enum constraint needs C# 7.3 and I do not want to raise the language version for a private helper.

Compatibility is the part I most want to keep simple. No member is renamed or renumbered, so comparisons, casts and numeric serialization behave as before, and ToString() still returns the identifier. DescriptionAttribute is metadata that the usual JSON serializers ignore for enum values. If some other code in the program already reads Description from enums generically, it would start to get these texts for the two types; that is probably welcome, but it is worth a quick search. The new extension methods cannot replace anything called today, unless a helper with the same name already exists in another namespace, which should be checked as well.

There is a choice of language in all this. The comments on the two file enums that describe user-facing meaning are in Russian, so the texts and the fixed words around them are Russian as well. I do not bring in resource files or a culture parameter: nothing in these enums hints at a second display language. If one is needed later, ToDisplayText is the single point where it would be introduced, and callers would not have to change.

Tests should pin the exact text of every member of both enums, so that a wording change is deliberate. They should also go through all values of each enum and check that none of them yields its own identifier, which catches a forgotten Description. Beyond that I would cover the unknown code 9 for both types, default(FileStatusesRestApi) giving "Под КЭП", and the report line with a normal name, with null and with a name made only of spaces. A last check that the numeric values are still -1 to 3 for statuses and 0 to 3 for types guards the part that must not move.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace RestApiInterface.JsonClass
 {
@@ -10,18 +13,22 @@
         /// <summary>
         /// Неопределенный тип
         /// </summary>
+        [Description("Неопределенный тип")]
         Undef = 0,
         /// <summary>
         /// Документ
         /// </summary>
+        [Description("Документ")]
         Document = 1,
         /// <summary>
         /// Изображение
         /// </summary>
+        [Description("Изображение")]
         Image = 2,
         /// <summary>
         /// КВТ
         /// </summary>
+        [Description("КВТ")]
         Kvt = 3
     }
 
@@ -149,22 +156,107 @@
         /// -1 means no status; default(FileStatusesRestApi) is 0, which is OK, so an uninitialised
         /// field reads as OK.
         /// </summary>
+        [Description("Статус не установлен")]
         None = -1,
         /// <summary>
         /// Под КЭП
         /// </summary>
+        [Description("Под КЭП")]
         OK = 0,
         /// <summary>
         /// Имеет замечания
         /// </summary>
+        [Description("Имеет замечания")]
         Error = 1,
         /// <summary>
         /// Не является уполномоченым представителем
         /// </summary>
+        [Description("Не является уполномоченным представителем")]
         FailPartner = 2,
         /// <summary>
         /// Не имеет лицензии на право работы с документом
         /// </summary>
+        [Description("Не имеет лицензии на право работы с документом")]
         FailLicenz = 3
     }
+
+    /// <summary>
+    /// Тексты типов и статусов файлов для показа пользователю.
+    /// Текст каждого значения задан атрибутом Description рядом с самим значением.
+    /// </summary>
+    public static class FileStatusTexts
+    {
+        /// <summary>
+        /// Тексты типов файлов
+        /// </summary>
+        private static readonly Dictionary<AppendixType, string> AppendixTypeTexts = ReadTexts<AppendixType>();
+
+        /// <summary>
+        /// Тексты статусов файлов
+        /// </summary>
+        private static readonly Dictionary<FileStatusesRestApi, string> StatusTexts = ReadTexts<FileStatusesRestApi>();
+
+        /// <summary>
+        /// Текст типа файла. Для неизвестного кода возвращается текст с его номером.
+        /// </summary>
+        public static string ToDisplayText(this AppendixType type)
+        {
+            string text;
+            return AppendixTypeTexts.TryGetValue(type, out text)
+                ? text
+                : UnknownCodeText("тип файла", (int)type);
+        }
+
+        /// <summary>
+        /// Текст статуса файла. Для неизвестного кода возвращается текст с его номером.
+        /// Неинициализированный статус равен OK и показывается как OK, поэтому
+        /// при отсутствии статуса нужно явно указывать None.
+        /// </summary>
+        public static string ToDisplayText(this FileStatusesRestApi status)
+        {
+            string text;
+            return StatusTexts.TryGetValue(status, out text)
+                ? text
+                : UnknownCodeText("статус файла", (int)status);
+        }
+
+        /// <summary>
+        /// Строка результата по одному файлу: тип, имя в кавычках и статус
+        /// </summary>
+        /// <param name="status">Статус файла</param>
+        /// <param name="type">Тип файла</param>
+        /// <param name="fileName">Имя файла; пустое имя в строку не попадает</param>
+        public static string ToReportLine(this FileStatusesRestApi status, AppendixType type, string fileName)
+        {
+            string subject = type.ToDisplayText();
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                subject += " \"" + fileName + "\"";
+            }
+            return subject + ": " + status.ToDisplayText();
+        }
+
+        /// <summary>
+        /// Текст для кода, которого нет в перечислении
+        /// </summary>
+        private static string UnknownCodeText(string subject, int code)
+        {
+            return "Неизвестный " + subject + " (код " + code + ")";
+        }
+
+        /// <summary>
+        /// Читает тексты всех членов перечисления.
+        /// Если атрибут Description не задан, используется имя члена.
+        /// </summary>
+        private static Dictionary<T, string> ReadTexts<T>() where T : struct
+        {
+            var texts = new Dictionary<T, string>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts[(T)field.GetValue(null)] = attribute != null ? attribute.Description : field.Name;
+            }
+            return texts;
+        }
+    }
 }
